GetList returns the settings of one application code per call. A client that needs the settings of two or three applications has to make a separate call for each and join the results itself. Let the existing applicationCode argument also carry several codes separated by commas, and return their settings in one list, in the order the codes are given. A code named twice counts once, and spaces around a code are ignored. An empty or unknown entry refuses the whole call before anything is fetched. If fetching fails partway, no partial list comes back. A single code keeps working as today.

GetList takes its application code as text, checks that it is not empty, parses it into one ApplicationCode, checks that the value is a defined member, and makes one Send. It then returns the Data of that one reply. Nothing in that path can hold more than one code, because the request has a single _AppicationCode property and the method builds a single request. A client that wants the settings of several applications therefore has to repeat the call and join the lists on its own side.

The argument is already a string, so it can carry a short list without any change to the method's signature. That matters because the class implements ISetting, and other code probably reaches it through that interface. A new method or a second parameter would have to be added there too before anybody could use it. Accepting commas in the existing argument makes the feature usable at once and leaves the contract intact as far as the compiler is concerned.

Commas are not quite neutral ground today. If Validator.ParseEnum rests on the standard enum parsing, which is likely but still has to be checked, then "A,B" is read as the two values combined bit by bit. The EnumDefined check that follows would then usually reject the result, but could let it through if the combination happens to equal some other member. Splitting the text before any parsing removes that doubt, since each piece reaches ParseEnum alone. No caller can sensibly depend on the combined reading.

I keep the checks as they are and apply them to each entry: not empty, parsed, defined, all reported under the name "applicationCode". They run in a small parsing helper that finishes before the first Send, so "A,Nope" is refused without A ever being requested. An empty entry, as in "A,,B" or a trailing comma in "A,", is refused as well. Skipping it quietly would be friendlier, but it would also hide a client that builds its list wrongly, and an empty code is already an error for this method.

Take "A" and "B" as the names of two defined codes. With "A", the present lines parse one value, send one request and return the reply's Data. The new lines get a list with one code in it, send the same request and return that same Data object, untouched. With "A,B", the present lines make one parsing attempt on the whole text and never send a request for each code. The new lines send one request for A, then one for B, and return A's settings followed by B's.

The single code has its own branch for a reason. If a reply carries a null Data, the caller receives null today, and running everything through a merged list would turn that into an empty list. For several codes there is no earlier behaviour to protect, so a null Data simply contributes nothing and the result is always a real list. The one small difference for a single code is the trimming: " A " now reaches the parser as "A". The standard parser ignores such spaces anyway, so this most likely changes nothing.

Repeated codes need a decision too. "A,B,A" could return A's settings twice, but that has no use and costs an extra request. The helper keeps each code at its first position, so this input behaves exactly like "A,B". The comparison is made on the parsed value rather than on the text, so two spellings that parse to the same member also count as one.

Failure halfway is the case that needs most care. The catch block passes the exception to HandleException, and when that returns, the method goes on to its return statement. If I filled the result as replies came in, a failure on B would hand back A's settings alone, and the caller could not tell that from a complete answer. So the merged list stays in a local variable and becomes the result only after the last reply. Until then the result is the Data of a freshly built Response, which is the same fallback the method uses now.

Combining the calls on the server side, with one request that holds several codes, would save round trips, but it needs a different request type and a handler that understands it. That is far more than this needs. The requests go out one after another, which is fine for a handful of codes. One thing remains to be checked: whether SettingInfo tells which application an entry belongs to. If it does not, clients that care must still ask for the codes separately.

Tests should pin down that "A" sends one request and returns the reply's Data unchanged, that "A, B" returns both sets in that order, and that "A,B,A" sends only two requests. They should also show that "A,,B" and "A,Nope" send nothing, and that a failure on the second code never returns the first code's settings. The header comment gains a sentence about the list form and its all-or-nothing result, because its remark on partly filled values would otherwise mislead a reader about this method.

@@ -5,6 +5,8 @@
  * WebServiceBase.HandleException, along with an error key and the service and method names. The
  * result objects are created before the try block. If HandleException returns instead of throwing,
  * the method still reaches its return and hands back that default or partly filled value.
+ * GetList takes one application code or several separated by commas. It never returns a partly
+ * filled list: after a handled failure on any of the codes it hands back the default.
  */
 namespace Renlaza.Rest.API.Services.ClientServiceLayer
 {
@@ -28,6 +30,9 @@
     /// </summary>
     public class Setting : AuthenticatedWebServiceBase, ISetting
     {
+        // Separates the application codes passed to GetList.
+        private const char ApplicationCodeSeparator = ',';
+
         /// <inheritdoc/>
         public string GetValueSettingGeneral(GetValueCommand.Request request)
         {
@@ -97,25 +102,37 @@
         {
             // On a handled failure the caller gets the Data of this freshly built Response rather
             // than server data.
-            GetListCommand.Response response = new GetListCommand.Response();
+            List<GetListCommand.SettingInfo> settings = new GetListCommand.Response().Data;
 
             try
             {
                 Validator.NotEmpty(applicationCode, "applicationCode");
-                // The text code is parsed into ApplicationCode and stored in _AppicationCode, a
-                // property name kept as the request type defines it.
-                GetListCommand.Request request = new GetListCommand.Request() { _AppicationCode = Validator.ParseEnum<ApplicationCode>(applicationCode, "applicationCode") };
-                // Checked after parsing, so a value that parses but names no ApplicationCode
-                // member is rejected before any request is sent.
-                Validator.EnumDefined<ApplicationCode>(request._AppicationCode, "applicationCode");
-                response = this.Send<GetListCommand.Response>(request);
+                // Every code is checked here, before the first request is sent.
+                List<ApplicationCode> codes = ParseApplicationCodes(applicationCode);
+
+                if (codes.Count == 1)
+                {
+                    settings = this.RequestSettings(codes[0]);
+                }
+                else
+                {
+                    // Becomes the result only after the last reply, so a failure on a later code
+                    // cannot leave a partial list that looks complete.
+                    List<GetListCommand.SettingInfo> combined = new List<GetListCommand.SettingInfo>();
+                    foreach (ApplicationCode code in codes)
+                    {
+                        combined.AddRange(this.RequestSettings(code) ?? new List<GetListCommand.SettingInfo>());
+                    }
+
+                    settings = combined;
+                }
             }
             catch (Exception ex)
             {
                 WebServiceBase.HandleException(ex, "FailureGetList", "USDKSettingREST", "GetList");
             }
 
-            return response.Data;
+            return settings;
         }
 
         /// <inheritdoc/>
@@ -230,5 +247,35 @@
 
             return response.Value;
         }
+
+        // Returns the codes in the order given, each one once.
+        private static List<ApplicationCode> ParseApplicationCodes(string applicationCodes)
+        {
+            List<ApplicationCode> codes = new List<ApplicationCode>();
+
+            foreach (string entry in applicationCodes.Split(ApplicationCodeSeparator))
+            {
+                string text = entry.Trim();
+                // An empty entry, as in "A,,B", is refused rather than skipped.
+                Validator.NotEmpty(text, "applicationCode");
+                ApplicationCode code = Validator.ParseEnum<ApplicationCode>(text, "applicationCode");
+                // Checked after parsing, so a value that parses but names no ApplicationCode
+                // member is rejected as well.
+                Validator.EnumDefined<ApplicationCode>(code, "applicationCode");
+
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        private List<GetListCommand.SettingInfo> RequestSettings(ApplicationCode code)
+        {
+            // _AppicationCode is a property name kept as the request type defines it.
+            return this.Send<GetListCommand.Response>(new GetListCommand.Request() { _AppicationCode = code }).Data;
+        }
     }
 }
